A menu scheme object can show data from two schemes at once. After its ID is changed, it still returns the previous scheme's menus, even once the new scheme is loaded, and a lookup that finds nothing keeps the old descriptions. A load that fails midway leaves a shortened menu list or description set that later reads take as complete.

Descriptions, menus and loaded state should always belong to the current ID and be complete or absent. Changing the ID, or a lookup without a match, should empty them. Loading again should also refresh the menus. Setting the same ID should change nothing.

The object holds three things that should describe one scheme: the ID, the descriptions per culture and the list of menus. At present each has its own life. The ID setter only assigns myID, the descriptions change only when _Carregar_Campos runs, and the menus are fetched, as the property's own comment says, the first time the list is found empty. Nothing ties the three together, so they can drift apart without any error being raised.

Take an instance with scheme A loaded and its menus M1 and M2 already read. Setting ID to scheme B today changes only myID, so the descriptions and the two menus are still those of A. Calling Carregar then replaces the descriptions with B's, but nothing in that path touches myMenus. The list is not empty, so the next read of Menus hands back M1 and M2 under the ID of B. That is the worst outcome, because each part looks valid by itself.

The case without a match is close to it. Carregar returns false when the first table has no rows, and its comment states that the descriptions stay unchanged. If A was loaded and B does not exist, the caller gets false from an object whose ID says B and whose descriptions say A. The same happens when A is looked up again after its row has gone: the answer is false, yet the old texts and myCarregado remain.

The second weakness is a load that stops halfway. Carregar_Menus adds each menu to myMenus right after objMenu.Carregar() returns. Suppose the procedure gives three rows and the third menu throws. The caller sees the exception once, but myMenus already holds two entries. The next read finds a list that is not empty, skips the query and returns two menus as though they were the whole scheme. One passing failure becomes a quietly wrong menu for as long as the object lives.

_Carregar_Campos has the same flaw in another form. It sets myCarregado to true before reading anything, then installs a fresh dictionary in the field and fills it row by row. With rows for pt-BR, en-US and pt-BR again, the third Add throws, as the existing comment warns. What is left is an object marked as loaded with two descriptions, and whatever was there before has been lost.

I see both problems as one rule being broken: what the object exposes must belong to its current ID and must be whole. So I want a single place that empties the content, which I call Limpar_Conteudo, and loaders that gather everything in locals before they touch a field. With those two pieces, the setter, the lookup without a match and a successful load can all follow the same rule instead of each resetting its own selection of fields.

In the setter I compare first. If the value equals myID, nothing happens, because code that assigns the ID it already has should not pay for another round of queries. If it differs, myID takes the new value and the content is emptied. Repeating the example, after ID becomes B the descriptions are empty at once, and the next read of Menus queries for B. Carregar then supplies B's descriptions, and no trace of A is left at any step.

Limpar_Conteudo creates new collections rather than calling Clear on the present ones. Both properties hand out the live objects, so a caller may still be holding the list it took for scheme A. Clearing that list would empty it under the caller's hands, perhaps in the middle of a loop. Replacing the field leaves the earlier list intact as what it was, the menus of A, while the object moves on.

An alternative would be to remember which ID the menus were loaded for and compare it on each read. That would repair the menus only; the descriptions and myCarregado would need the same treatment, and every later field would need its own marker. Emptying at the moment the ID changes is simpler, and it also gives an honest answer to someone who reads the descriptions before calling Carregar: there are none yet.

For a successful Carregar I also drop the menus, even when the ID is the same. Calling it again is the natural way to ask for fresh data, and getting new descriptions beside an old menu list is just a milder form of the same mixture. The cost is one more menu query plus a Carregar for each menu it returns, and only if Menus is read afterwards. If the query itself throws, the error is translated as it is now and the content stays as it was, which is still consistent, since it belongs to the same ID.

In _Carregar_Campos the ID and the dictionary are now read into locals, and the fields are assigned only after the loop ends. With the repeated pt-BR row, Add still throws the same exception, because I do not want to choose silently between two texts. The difference is that the object keeps its former state and is not marked as loaded on the strength of a failed read. Carregar releases the DataSet in a finally, so that path no longer skips the Dispose.

Carregar_Menus follows the same pattern: the menus go into a local list and reach myMenus in one AddRange after the loop. In the example with three rows, the failure leaves myMenus empty, so the next read sends the query again and can return all three. I use AddRange instead of swapping the list so that a reference taken while the scheme had no menus still fills up later, as it does today. An empty result still leads to a new query on the next read.

Existing callers should notice nothing. The menu class creates a scheme object, sets its ID and calls Carregar straight away, and on a new instance there is no earlier content to discard. No signature changes, and the stored procedure's parameters are not affected. The one thing I would still check is whether the base class does anything with myCarregado beyond reporting it; it is probably a plain flag, so setting it back to false should be harmless.

Tests should pin down the sequences rather than single calls. Load A, read its menus, switch to B, and check that the descriptions are empty and that the menus read next are B's. Look up a missing ID after a good load and expect false with no descriptions. Make the last of three menus fail once, then read again and expect three. Repeat a culture and check that the exception arrives while the previous descriptions survive. Finally, set the same ID and confirm that the same list instance comes back.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Carrega os menus do esquema na primeira vez em que a lista estiver vazia
+        /// Menus do esquema indicado pelo ID atual, carregados na leitura em que a lista estiver vazia.
+        /// Trocar o ID ou concluir um Carregar esvazia a lista, e a próxima leitura busca os menus de novo.
+        /// Uma falha durante a carga não deixa a lista pela metade.
         /// </summary>
         public List<clsConsulta_SQL_Menu> Menus
         {
@@ -54,12 +56,21 @@
         }
 
         /// <summary>
-        /// Seta o ID caso queria que a classe carregue os registro a partir do ID para posterior utilização
+        /// Seta o ID caso queria que a classe carregue os registro a partir do ID para posterior utilização.
+        /// Um ID diferente do atual descarta as descrições e os menus do esquema anterior.
         /// </summary>
         public Guid ID
         {
             get { return myID; }
-            set { myID = value; }
+            set
+            {
+                // Setting the same ID again keeps what is already loaded.
+                if (value == myID)
+                    return;
+
+                myID = value;
+                Limpar_Conteudo();
+            }
         }
         #endregion
         #region "Construtores"
@@ -95,7 +106,20 @@
         }
 
         /// <summary>
+        /// Descarta as descrições e os menus carregados, sem alterar o ID.
+        /// </summary>
+        private void Limpar_Conteudo()
+        {
+            // New instances instead of Clear: a caller may still hold the collections of the
+            // previous scheme.
+            myDescricao = new Dictionary<string, clsConsulta_SQL_Menu_Descricao>();
+            myMenus = new List<clsConsulta_SQL_Menu>();
+            myCarregado = false;
+        }
+
+        /// <summary>
         /// Carregar um menu Esquema informado pelo ID.
+        /// Retorna false, sem descrições nem menus, quando o esquema não existe.
         /// </summary>
         public bool Carregar()
         {
@@ -118,16 +142,22 @@
                 throw Erros.Traduzir_Erro(Excecao);
             }
 
-            // No matching row returns false and leaves the descriptions unchanged.
-            if (smSQL.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(smSQL.Retorno_DataSet);
-            }
-
-            var lRet = smSQL.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            smSQL.Retorno_DataSet.Dispose();
-            smSQL = null;
+            bool lRet;
+
+            try
+            {
+                lRet = smSQL.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+                // No matching row returns false and leaves nothing of an earlier load behind.
+                if (lRet)
+                    _Carregar_Campos(smSQL.Retorno_DataSet);
+                else
+                    Limpar_Conteudo();
+            }
+            finally
+            {
+                smSQL.Retorno_DataSet.Dispose();
+            }
 
             return lRet;
         }
@@ -138,20 +168,25 @@
         /// <param name="dsQry">Carrega campos apartir do dataset apresentado na propriedade.</param>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Table 0 holds the scheme row, table 1 its descriptions per culture; a culture that
+            // appears twice makes Add throw, before any field of this object has changed.
+            var gID = Guid.Parse(dsQry.Tables[0].Rows[0]["sqles_id"].ToString());
+
+            var dicDescricao = new Dictionary<string, clsConsulta_SQL_Menu_Descricao>();
+            foreach (DataRow row in dsQry.Tables[1].Rows)
+            {
+                var objDescricao = new clsConsulta_SQL_Menu_Descricao(mySessao);
+                objDescricao.Nome = row["sqled_nome"].ToString();
+                objDescricao.Observacoes = row["sqled_observacoes"].ToString();
+                dicDescricao.Add(row["sqled_cultu_id"].ToString(), objDescricao);
+            }
+
+            // The menus are dropped as well, so the next read of Menus is as fresh as the
+            // descriptions.
+            Limpar_Conteudo();
+            myID = gID;
+            myDescricao = dicDescricao;
             myCarregado = true;
-
-            // Table 0 holds the scheme row, table 1 its descriptions per culture; a culture that
-            // appears twice makes Add throw.
-            myID = Guid.Parse(dsQry.Tables[0].Rows[0]["sqles_id"].ToString());
-
-            myDescricao = new Dictionary<string, clsConsulta_SQL_Menu_Descricao>();
-            foreach (DataRow row in dsQry.Tables[1].Rows)
-            {
-                var myDescricao = new clsConsulta_SQL_Menu_Descricao(mySessao);
-                myDescricao.Nome = row["sqled_nome"].ToString();
-                myDescricao.Observacoes = row["sqled_observacoes"].ToString();
-                this.myDescricao.Add(row["sqled_cultu_id"].ToString(), myDescricao);
-            }
         }
 
         /// <summary>
@@ -172,15 +207,20 @@
                 smSQL.Adicionar_Parametro("@sqlqm_cuse_fkey", SqlDbType.Char, DBNull.Value);
             myConexao.Carregar_Stored_Procedure(smSQL);
 
-            // Like clsConsulta_SQL_Menu.Menus, an empty result sends the query again on the next
-            // read.
+            // The menus are gathered apart and handed over together: one that fails to load must
+            // not leave a short list that the next read would take for the complete one.
+            var lstMenus = new List<clsConsulta_SQL_Menu>();
             foreach (DataRow row in smSQL.Retorno_DataSet.Tables[0].Rows)
             {
                 var objMenu = new clsConsulta_SQL_Menu(mySessao, myConexao);
                 objMenu.ID = row["sqlqm_id"].ToString();
                 objMenu.Carregar();
-                myMenus.Add(objMenu);
-            }
+                lstMenus.Add(objMenu);
+            }
+
+            // Like clsConsulta_SQL_Menu.Menus, an empty result sends the query again on the next
+            // read.
+            myMenus.AddRange(lstMenus);
         }
         #endregion
     }
